In the background fill union, each alternative is described in three separate lookups: property name to stored key, stored key back to property name, and property name to fill type. They agree today, but nothing keeps them in step. A new alternative left out of the reverse lookup would simply come back as null, with no error.

Make each fill alternative's name, stored key and fill type stated together, once, so the lookups cannot disagree. Stored keys, fill types, the error for unknown names and the null for unknown keys must stay exactly as they are.

FillUnion has two alternatives, Color and Gradient, and it answers three questions about them. PropNameToKey turns a property name into its stored key, KeyToPropName goes the other way, and PropNameToType gives the FillType for a name. Each answer is its own switch expression with its own literals, and the accessors spell the names again when they call GetEntity and SetEntity. "Gradient" as a string therefore stands in five places in this class, and "gradient__2" in two.

The three switches agree at present, so this is not a wrong result I am fixing. What bothers me is how they would fail if they drifted apart. The two that take a name throw InvalidOperationException for anything they do not know, which is at least loud. KeyToPropName returns null for an unknown key, which is a legitimate answer. If someone adds a third alternative and forgets the reverse switch, its stored key looks exactly like a foreign key, and nothing in this class reports the omission.

The compiler does not help much here. Every switch has a discard arm, so a missing alternative is never flagged as a gap. A mistyped literal on one side, say "gradient_2" in the reverse map only, compiles just as well. The three facts about an alternative belong together, and the present layout spreads them by question instead of by alternative.

So I put them in one private static table, Alternatives, with one row per fill alternative holding PropName, Key and Type. All three lookups read it. A row cannot be written without all three parts, because the tuple demands them, and once a row exists the alternative is known in every direction. Adding a fill kind to this class then means a property and a row, and there is no longer a way to have the forward mapping without the reverse one.

The smaller option is to keep the switches and pull the keys into constants. That removes the typo risk, but the arms still have to be repeated per switch, and the forgotten reverse arm stays possible and silent. Dictionaries would also work, but I would need one by name and one by key, either filled separately, which brings the duplication back, or derived from a list, which is the table plus extra machinery. With two rows, a plain scan of an array is enough, and I see no reason to build an index.

Two of the lookups start from a name and fail in the same way, so they share a small helper, FindAlternative, that returns the whole row or throws. PropNameToKey takes Key from it and PropNameToType takes Type. The reverse lookup keeps its own loop, because its contract for a miss is different: it must return null. Folding that into the helper would blur two behaviours that are meant to differ.

For the names I use nameof, both in the rows and in the accessors. nameof(Color) is the same constant string "Color" that stands there now, so GetEntity and SetEntity receive identical arguments. The gain is that the row and the accessors follow the property if it is ever renamed. The stored key must not follow it, which is why "color__1" and "gradient__2" stay as literals, and the comment on the table says so. I know the program already uses nameof for the Fill property in Background.generated.cs, so the idiom is not foreign here.

Taking concrete inputs, KeyToPropName("gradient__2") matches the second switch arm today and returns "Gradient". With the table, the loop passes the "color__1" row, matches the second one and returns nameof(Gradient), again "Gradient". PropNameToType("Gradient") gives FillType.Gradient both ways. PropNameToKey("Opacity") falls to the discard arm today and throws InvalidOperationException with "Unknown property name"; afterwards the helper runs out of rows and throws the same type with the same text. KeyToPropName("opacity__9") is null before and after.

The edges need the same care. A null name reaches the discard arm now and throws InvalidOperationException; in the loop, comparing a row's name with null is simply false, so it ends at the same throw. A null key gives null in both versions. String equality with == is ordinal, as constant matching in a switch is, so "color" in lower case remains an unknown name. FillType.None has no row, which keeps the existing comment on PropNameToType true: the starting tag is never returned.

Initialisation order deserves a thought, since these are overrides and the base constructor may call them; whether it does still has to be checked, but it should not matter. A static field with an initialiser is set up before its first use, so even a call made during base construction sees a filled table. The table is readonly and private, and nothing here writes to its rows, so sharing it between instances is safe. The public parameterless constructor, with FillType.None and "__tag", stays as it is.

I leave the outer class's own PropNameToKey and KeyToPropName switches alone. They have no type tag to keep aligned, and the purpose here is the union, where three views of the same alternative have to match. The header comment, however, currently says that FillUnion keeps its own pair of key maps plus a map to the FillType tag. That becomes untrue, so I reword it to describe the table, while the sentence about the outer switches remains.

A test should pin the literal values first, because the keys are stored: Color with "color__1" and FillType.Color, Gradient with "gradient__2" and FillType.Gradient. Then it should take each name to its key and back and expect the same name, and check that an unknown name throws InvalidOperationException while an unknown key yields null. The lookups are protected, so the test probably needs a small subclass of FillUnion that exposes them. Setting Color and then Gradient through the accessors and reading each one back would cover the nameof arguments as well.

@@ -1,9 +1,9 @@
 /*
  * Background entity with an enabled flag and a fill that is either a color or a gradient, both
  * read and written by property name through the EntityBase helpers. The PropNameToKey and
- * KeyToPropName switches translate those names to stored keys and back. The nested FillUnion keeps
- * its own pair of key maps plus a map from member name to FillType tag. The union is built once in
- * the constructor.
+ * KeyToPropName switches translate those names to stored keys and back. The nested FillUnion lists
+ * its alternatives in one table of member name, stored key and FillType tag, and all of its lookups
+ * read that table. The union is built once in the constructor.
  */
 using System;
 using Pro.EntityFramework;
@@ -55,36 +55,44 @@
         {
 			public class FillUnion : UnionFieldBase<IBackground.Types.IFillUnion.FillType>, IBackground.Types.IFillUnion
 			{
+				/// <summary>
+				/// One row per fill alternative. PropNameToKey, KeyToPropName and PropNameToType all
+				/// read it, so an alternative cannot be known to one of them and missing from another.
+				/// The keys are the stored ones and stay as they are even if a property is renamed.
+				/// </summary>
+				private static readonly (string PropName, string Key, IBackground.Types.IFillUnion.FillType Type)[] Alternatives =
+				{
+					(nameof(Color), "color__1", IBackground.Types.IFillUnion.FillType.Color),
+					(nameof(Gradient), "gradient__2", IBackground.Types.IFillUnion.FillType.Gradient),
+				};
+
 				public IColor Color
 				{
-					get => GetEntity<IColor>("Color");
-					set => SetEntity("Color", value);
+					get => GetEntity<IColor>(nameof(Color));
+					set => SetEntity(nameof(Color), value);
 				}
 				public IGraphics.Types.IGradient Gradient
 				{
-					get => GetEntity<IGraphics.Types.IGradient>("Gradient");
-					set => SetEntity("Gradient", value);
+					get => GetEntity<IGraphics.Types.IGradient>(nameof(Gradient));
+					set => SetEntity(nameof(Gradient), value);
 				}
 				public FillUnion()
 					: base(IBackground.Types.IFillUnion.FillType.None, "__tag")
 				{ }
 				protected override string PropNameToKey(string propName)
 				{
-					return propName switch
-					{
-						"Color" => "color__1",
-						"Gradient" => "gradient__2",
-						_ => throw new InvalidOperationException("Unknown property name")
-					};
+					return FindAlternative(propName).Key;
 				}
 				protected override string? KeyToPropName(string key)
 				{
-					return key switch
+					foreach (var alternative in Alternatives)
 					{
-						"color__1" => "Color",
-						"gradient__2" => "Gradient",
-						_ => null
-					};
+						if (alternative.Key == key)
+						{
+							return alternative.PropName;
+						}
+					}
+					return null;
 				}
 				/// <summary>
 				/// Color gives FillType.Color and Gradient gives FillType.Gradient; None, the
@@ -92,12 +100,21 @@
 				/// </summary>
 				protected override IBackground.Types.IFillUnion.FillType PropNameToType(string propName)
 				{
-					return propName switch
+					return FindAlternative(propName).Type;
+				}
+				/// <summary>
+				/// Row of Alternatives for a member name; unknown names throw.
+				/// </summary>
+				private static (string PropName, string Key, IBackground.Types.IFillUnion.FillType Type) FindAlternative(string propName)
+				{
+					foreach (var alternative in Alternatives)
 					{
-						"Color" => IBackground.Types.IFillUnion.FillType.Color,
-						"Gradient" => IBackground.Types.IFillUnion.FillType.Gradient,
-						_ => throw new InvalidOperationException("Unknown property name"),
-					};
+						if (alternative.PropName == propName)
+						{
+							return alternative;
+						}
+					}
+					throw new InvalidOperationException("Unknown property name");
 				}
 			}
         }
